The resolver tests check each operation only once, on one profile, under one host. Several properties the Hue lighting storage depends on are never pinned down. A later Set should replace an earlier effect. Profiles should not share effects. Effects should survive a fresh host over the same storage root. A Set refused for lack of an active group should leave the stored effect untouched and work again once the group returns. Switching back should reapply the old effect.

Please broaden the suite to cover these, without loosening any existing check, so a regression in any of them fails a test.

Today every test builds one `Host` over a fresh temporary root, sets the Hue active group to "Living room", registers lighting for product 769 and takes the resolver from that host. Each test then exercises one operation in one direction. `SetThenGetBringsTheEffectBackAndNeedsAnActiveGroup` stores wave, reads it back, clears the active group and shows that both Set and Get fail. It stops there. It never restores the group, so the suite does not say whether the refused Set of candle left the stored wave alone, or whether the resolver recovers at all.

Other gaps are of the same sort. No test writes twice to the same profile, so nothing shows that the later effect wins. No test stores two different effects on two profiles and reads both, so a resolver that kept one file per device instead of per profile would pass every test.

The gap that matters most is persistence. The resolver is called a storage resolver and writes through `_host.Storage`. Yet every read in the suite goes through the same resolver instance that did the write, so an implementation that only kept effects in memory would pass. The only way to show the data lives under the root is to build a second host over the same `_root` and read through its resolver.

That second host needs exactly the set-up the constructor does now: the same package, the same active group and the same feature registration. The test must not reach into the first host's state. I therefore move the construction into a private `NewHost()` that the constructor calls. The group name becomes a constant, `Group`, so the restored group in the set-then-get test is the same string the constructor used. The existing comment about the (769, 4) pair moves with the registration line, where it is still true.

Reading through another host's resolver means the `Stored(Profile)` helper can no longer be tied to `_resolver`. I split it into a static `StoredIn(IDataLightingResolver, Profile)` that holds the present body, and keep `Stored(Profile)` as a one-line call with `_resolver`. Every existing caller keeps its meaning. `StoredIn` calls `EffectOf`, and `EffectOf` uses no instance state, so it becomes static. The doc comment about null meaning Get returned false stays on `Stored` and is still accurate.

The persistence test stores wave on one profile with `Set` and adds another profile through `OnAddProfile`, which gives it spectrum as the add-profile test already shows. It then builds a second host and reads both through `later.Resolver`. It also reads a profile that was never stored and expects null, following the helper's own documented meaning. With the present in-memory-or-disk ambiguity, a memory-only resolver would give null for all three on the new host. The intended behaviour gives "wave", "spectrum" and null. I do not dispose the second host. The test class's `Dispose` deletes the whole root and the suite never disposes hosts.

For replacement, one test chains `Stored(Stored(NewProfile(), "wave"), "candle")` and expects "candle". It also overrides the spectrum that `OnAddProfile` stored with a later wave. The second half matters because `OnAddProfile` writes defaults through a different path than `Set`, and both paths should land in the same place for the profile.

For isolation, another test stores wave and candle on two profiles and reads both. It then changes the first to spectrum and checks the second still reads candle. A resolver keyed only by device would fail here: after the first write both profiles would read the same effect.

In the set-then-get test I restore the active group to `Group` after the failing calls. At that point `Stored(profile)` should give "wave", because the refused Set must not have written candle. I then store candle through `Stored(profile, "candle")`, which builds a fresh `LightingEffects` rather than reusing the variable that went through a failed `Get(ref ...)`. That helper also asserts the Set returned true. Finally I expect two notifications in total. The existing comment says the refused Set sends no further notification, which implies each successful Set sends one. I count with LINQ's `Count()`, since `System.Linq` is already imported and only the count matters here. The existing exact check that the first notification is "alexareport" stays as it is.

In the switch test, after wave reaches the lights, switching back from wave to spectrum differs again. So the applied effect should become "spectrum". Without this, a resolver that applied only the first differing switch and then stuck would pass. This extends the existing "only when it differs" case in the other direction, and keeps the reference check on the equal switch earlier in the test.

In the duplicate test, the copy was always a fresh profile with nothing stored. I add a target that already holds candle and expect it to read wave after duplication from old. The test's name says the effect is copied to the new profile, and a copy that refused to overwrite would break that.

In the add test, the second half shows that a given profile gets spectrum, but never shows that this left the current profile alone. The current profile already reads spectrum, and the given profile gets spectrum too, so a resolver that wrote to both would be indistinguishable. I set the current profile to wave, call `Add` with another given profile, and expect the current one still to read "wave".

In the active-light-pac test I write the active file a second time with candle and expect `GetActiveLightPac` to return candle. Then I check that `_host.Messages.Errors` still holds only the single error logged before any file existed. That pins down that the resolver reads the file on each call rather than keeping the first result, and that a successful read logs nothing.

Nothing existing is removed or loosened. Every current assertion stays where it is, and the new ones come after them within their tests or in new facts. The helpers keep their signatures apart from becoming static or gaining a sibling, and nothing outside this class refers to them. The constant and the factory are private.

@@ -18,15 +18,26 @@
     private readonly Device _hue = new Device { Product_ID = 769 };
     private readonly Host _host;
     private readonly IDataLightingResolver _resolver;
+    private const string Group = "Living room";
 
     public LightingPhilipsHueDataResolverTests()
     {
-        _host = new Host(_root, new LightingPhilipsHueDataResolverPackage());
-        _host.Hue.ActiveGroup = "Living room";
+        _host = NewHost();
+        _resolver = _host.Resolver;
+    }
+
+    /// <summary>
+    /// Builds a host over this test's root with the Hue group active and lighting registered for
+    /// the Hue device, so a second host reads the files the first one wrote.
+    /// </summary>
+    private Host NewHost()
+    {
+        var host = new Host(_root, new LightingPhilipsHueDataResolverPackage());
+        host.Hue.ActiveGroup = Group;
         // Registers the pair (769, 4) that FeatureManager.HasFeature looks up; the device with
         // product id 1 in the add-profile test is never registered.
-        _host.Features.Register(_hue, LightingEffects._id);
-        _resolver = _host.Resolver;
+        host.Features.Register(_hue, LightingEffects._id);
+        return host;
     }
 
     public void Dispose()
@@ -37,7 +48,7 @@
 
     private Profile NewProfile(string tag = "") => new Profile { ProfileId = Guid.NewGuid(), Device = _hue, Feature = new Feature { Tag = tag } };
 
-    private LightingEffects EffectOf(Profile profile, string effect = null)
+    private static LightingEffects EffectOf(Profile profile, string effect = null)
     {
         var effects = new LightingEffects { Device = profile.Device, Mode = "basic", Effect = effect };
         effects.Devices.Add(profile.Device);
@@ -49,10 +60,15 @@
     /// Null means Get returned false, as when nothing is stored for the profile or no Hue group is
     /// active.
     /// </summary>
-    private string Stored(Profile profile)
+    private string Stored(Profile profile) => StoredIn(_resolver, profile);
+
+    /// <summary>
+    /// Reads through the given resolver, so a test can ask a second host what the first one stored.
+    /// </summary>
+    private static string StoredIn(IDataLightingResolver resolver, Profile profile)
     {
         var effects = EffectOf(profile);
-        return _resolver.Get(ref effects) ? effects.Effect : null;
+        return resolver.Get(ref effects) ? effects.Effect : null;
     }
 
     private Profile Stored(Profile profile, string effect)
@@ -118,6 +134,10 @@
         _host.Settings.GlobalSetting.IsChromaStudioEnabled = false;
         _resolver.OnSwitchProfile(wave, spectrum);
         Assert.Equal("wave", _host.Lights.Applied.Effect);
+
+        // Switching back differs again, so spectrum reaches the lights once more.
+        _resolver.OnSwitchProfile(spectrum, wave);
+        Assert.Equal("spectrum", _host.Lights.Applied.Effect);
     }
 
     [Fact]
@@ -146,6 +166,11 @@
         Assert.Equal("wave", effects.Effect);
         Assert.Equal(copy, Assert.Single(effects.Profiles));
         Assert.Equal("wave", Stored(old));
+
+        // A copy that already held an effect takes the duplicated one instead.
+        var held = Stored(NewProfile(), "candle");
+        _resolver.OnDuplicateProfile(old, held);
+        Assert.Equal("wave", Stored(held));
     }
 
     [Fact]
@@ -162,6 +187,13 @@
         Assert.False(_resolver.Set(effects));
         Assert.False(_resolver.Get(ref effects));
         Assert.Single(_host.Messages.Notified);
+
+        // Once the group is back, the wave stored before is still there: the refused Set wrote
+        // nothing. Set works again and sends one more notification.
+        _host.Hue.ActiveGroup = Group;
+        Assert.Equal("wave", Stored(profile));
+        Assert.Equal("candle", Stored(Stored(profile, "candle")));
+        Assert.Equal(2, _host.Messages.Notified.Count());
     }
 
     [Fact]
@@ -175,6 +207,37 @@
         // Add stores the defaults, spectrum, and not the wave it was given.
         Assert.True(_resolver.Add(EffectOf(given, "wave")));
         Assert.Equal("spectrum", Stored(given));
+
+        // Storing under a given profile leaves the current one's effect alone.
+        Stored(_host.Profiles.Current, "wave");
+        Assert.True(_resolver.Add(EffectOf(NewProfile(), "candle")));
+        Assert.Equal("wave", Stored(_host.Profiles.Current));
+    }
+
+    [Fact]
+    public void SetReplacesTheEffectStoredEarlierForTheSameProfile()
+    {
+        var profile = Stored(Stored(NewProfile(), "wave"), "candle");
+        Assert.Equal("candle", Stored(profile));
+
+        // OnAddProfile stores spectrum first; a later Set overrides it like any other effect.
+        var added = NewProfile();
+        _resolver.OnAddProfile(added, null);
+        Stored(added, "wave");
+        Assert.Equal("wave", Stored(added));
+    }
+
+    [Fact]
+    public void EachProfileKeepsItsOwnEffect()
+    {
+        Profile wave = Stored(NewProfile(), "wave"), candle = Stored(NewProfile(), "candle");
+        Assert.Equal("wave", Stored(wave));
+        Assert.Equal("candle", Stored(candle));
+
+        // Changing one profile afterwards leaves the other as it was.
+        Stored(wave, "spectrum");
+        Assert.Equal("spectrum", Stored(wave));
+        Assert.Equal("candle", Stored(candle));
     }
 
     [Fact]
@@ -186,5 +249,24 @@
 
         _host.Storage.Write(_host.Utility.GetAppSettings(), _host.Utility.GetActiveLightPacFileName(), EffectOf(NewProfile(), "wave"));
         Assert.Equal("wave", _resolver.GetActiveLightPac().Effect);
+
+        // A later write replaces the active effects, and reading them logs no further error.
+        _host.Storage.Write(_host.Utility.GetAppSettings(), _host.Utility.GetActiveLightPacFileName(), EffectOf(NewProfile(), "candle"));
+        Assert.Equal("candle", _resolver.GetActiveLightPac().Effect);
+        Assert.Single(_host.Messages.Errors);
+    }
+
+    [Fact]
+    public void StoredEffectsOutliveTheHostThatWroteThem()
+    {
+        Profile wave = Stored(NewProfile(), "wave"), spectrum = NewProfile();
+        _resolver.OnAddProfile(spectrum, null);
+
+        // The second host shares only the root folder with the first, so whatever it reads must
+        // come from the files the first one wrote.
+        var later = NewHost();
+        Assert.Equal("wave", StoredIn(later.Resolver, wave));
+        Assert.Equal("spectrum", StoredIn(later.Resolver, spectrum));
+        Assert.Null(StoredIn(later.Resolver, NewProfile()));
     }
 }
